The tool that edits the shared block options stops at the first value it rejects, so a call with three mistakes takes three rounds to put right. Some values are checked only after a picture has been adopted or a map downloaded, so a mistyped block kind can cost a download for nothing. All rejected values should come back in one message, in today's order, one per line, with a lone mistake worded as now. Nothing may be adopted, downloaded or placed before that. A picture named together with a map type should not be adopted or replace the map's stored image.

The Apply handler reads its arguments from top to bottom and throws at the first value it does not like. A negative grid interval throws, an unknown reference vertex throws, a zoom outside 0.2 to 6 throws, and so on down to the text setting. Whoever calls the tool learns about one mistake, fixes it, calls again and meets the next. The arguments are almost independent of each other, so nothing forces this one-at-a-time answer.

The second half of the problem is order. The picture argument is resolved and passed through AdoptImage in the same place, and the situation, color, frame and text arguments are only looked at afterwards. The kind to switch off is read even later, after the await on SituationMap. A misspelled kind is therefore rejected only once a map may already have been fetched, and a bad color only once the picture has been adopted, which probably leaves a copied file behind with nothing pointing at it.

Both halves have one cause: checking and acting are interleaved. I want Apply to have two phases. The first reads every argument and notes what is wrong. The second adopts, downloads and places. Between them stands one point where the call fails if anything has been noted.

For the first phase I need somewhere to keep the messages. A small private FaultList does that: Add keeps a message, Try runs a step and keeps the message of a ToolArgumentException, and ThrowIfAny raises one ToolArgumentException with the messages joined by line breaks. With a single message the joined text is that message itself, so a call with one mistake reads as it does now. The checks run in the same order as today, so the first line is always the message that today would be the only one.

Take an interval of -5 together with a zoom of 7. Today the interval check throws the GetString14000 text and the zoom is never examined; after correcting the interval, the next call throws the GetString14003 text. With the new lines both checks only note their message, the options keep their earlier interval and zoom for the remainder of the reading, and the call fails once with two lines, interval first. A zoom of 6 with an interval of 0 passes, as both bounds are unchanged.

I considered turning every helper into one that returns a list of errors. That would touch BlockArg and SingleModel, which the other write tool also uses and which are fine as throwing functions. Wrapping the call in Try leaves them alone. Where the check stands directly in Apply, a plain Add with an else branch is shorter than a wrapped step, so I use both forms. Try catches only ToolArgumentException; any other exception still leaves Apply at once.

Frames and legend need finer grain, because one argument carries several items there. For frames I split the text on semicolons in Apply and give ApplyFrame one item at a time. It takes a list already, so a list of one item suits it, and a bad first item no longer hides a bad third one. A rejected item returns the options it started from, so the following items are read against a sound value.

In the legend every word of the hide, show, rename and order lists becomes its own step. If the hide list has two unknown entries, today only the first is named; now both are. The text for an unknown entry probably carries the whole list of known entries, so two misses repeat that list. I accept the length, since changing the wording would alter the single-mistake case. When the same unknown word stands in both the hide and the order list, the message is identical and FaultList keeps it once. The order list still drops repeated entries, through a Contains check instead of Distinct.

The picture is the delicate part, because ApplySituationMatrix accepts an image keyword only when an image is stored. Today the picture is adopted just before that call, so the condition holds. Once adoption moves behind the checks, the stored image may still be empty at that moment, and a valid call with a picture plus the keyword would be refused. So the method gets a flag saying that this call names a picture, and the flag counts the same as a stored image. The check against the map source stays next to it.

There is a knock-on case too. If the picture path itself is rejected, the keyword should not produce a second complaint that only follows from the first. The step therefore falls back to an empty string and not to null, and the flag asks only whether picture is null. The empty path can never reach AdoptImage, because ThrowIfAny stops the call first. A blank picture argument is different: it leaves picture null and clears the stored image as before, so an image keyword beside it is still refused.

Moving adoption also settles what happens when a call names both a picture and a map type. Suppose the current source is already the map and zoom, map type and labels are unchanged. Today the adopted picture lands in SituationImage while the source is the map. The download rule, unless the download is forced, sees an existing image and keeps it, so the user's picture stands in for the map. With the new lines the picture is adopted only when the final source is not the map, so the stored map image stays. When the call switches to the map from another source, the image is emptied and the picture is left alone.

The kind to switch off is looked up in the first phase but still applied where it is now, after the download. I could apply it right away, but the options are handed to SituationMap, and whether a disabled kind matters there still has to be checked. Keeping WithEnabled last also preserves the rule that it overrides any enable made earlier in the call.

Some failures stay immediate. If the argument reader itself refuses a value of the wrong type, that probably still ends the call on the spot; every such read ahead of ThrowIfAny at least comes before anything is adopted. AdoptImage and the final GeoSheetBlocks.Apply can also still fail, and their errors surface as they do now. The tool's arguments and the registry that takes in EnumerateToolDefinitions see no difference.

A test should pin down the joined text and its order for two bad values, the untouched text for one, and that an unknown kind to switch off makes no call to the maps client. It should also cover a bad color next to a valid picture, with nothing adopted, and a valid picture next to the image keyword on a document with no stored image, which must succeed. The last case worth fixing in a test is a picture plus a map type on a document whose source is already the map: SituationImage must still hold the map's own image afterwards.

@@ -4,7 +4,9 @@
  * only reports. Each write tool first requires a current sheet. It then builds a new
  * GeoBlockOptions from the document's options plus the arguments, and passes it to
  * GeoSheetBlocks.Apply inside Run, which turns InvalidOperationException and ArgumentException
- * into ToolArgumentException. Every tool answers with the JSON from Summary, which reads the
+ * into ToolArgumentException. The tool that edits the shared options checks its arguments before
+ * it adopts an image, downloads a map or writes a block, and reports all rejected values in one
+ * message. Every tool answers with the JSON from Summary, which reads the
  * options back from the document.
  */
 using System.Globalization;
@@ -104,6 +106,68 @@
     }
 
     /// <summary>
+    /// Collects the messages of the values rejected in one call, in the order of their checks, so
+    /// that the caller gets all of them at once. A repeated message is kept only once.
+    /// </summary>
+    private sealed class FaultList
+    {
+        private readonly List<string> messages = new();
+
+        public void Add(string message)
+        {
+            if (!messages.Contains(message)) messages.Add(message);
+        }
+
+        /// <summary>Runs one step and keeps its message when it rejects an argument.</summary>
+        public void Try(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (ToolArgumentException ex)
+            {
+                Add(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step on a value and returns its result, or the value itself when the step
+        /// rejects an argument.
+        /// </summary>
+        public T Try<T>(T value, Func<T, T> step)
+        {
+            T result = value;
+            Try(() => { result = step(value); });
+            return result;
+        }
+
+        /// <summary>
+        /// Fails with one message per line when anything was rejected. A single message is passed
+        /// on unchanged.
+        /// </summary>
+        public void ThrowIfAny()
+        {
+            if (messages.Count > 0) throw new ToolArgumentException(string.Join('\n', messages));
+        }
+    }
+
+    /// <summary>
+    /// Resolves the given picture path against the host, accepting only the six listed extensions,
+    /// and uses GetString14004 in its messages. The file is not adopted here.
+    /// </summary>
+    private static string PicturePath(ToolContext ctx, string name)
+        => PointSurveyTools.ResolveInputFile(
+            ctx.Host,
+            name,
+            new ReadOnlyArray<string>(new[]
+            {
+                StringTable.GetString2092(), StringTable.GetString2093(), StringTable.GetString2094(),
+                StringTable.GetString3497(), StringTable.GetString2844(), StringTable.GetString2845(),
+            }),
+            StringTable.GetString14004());
+
+    /// <summary>
     /// Selects a model for one block kind. A null or blank model leaves the options unchanged. An
     /// unknown id fails with a message that lists every known model id of that kind, joined by
     /// GetString205. The stored value is the found model's Id, not the caller's text.
@@ -154,13 +218,18 @@
         // The options start from the document's current values, and each argument present below
         // replaces only its own fields through record `with` copies.
         var options = GeoSheetBlocks.Options(document);
+        // Rejected values are gathered here while the arguments are read. The call fails with all
+        // of them before any image is adopted, any map is downloaded or any block is written.
+        var faults = new FaultList();
         if (args.OptionalString(StringTable.GetString1027()) is { Length: > 0 } only)
         {
             // Splits on the first colon only, so "kind:model:x" gives the model "model:x". A value
             // with no colon is rejected.
             var parts = only.Split(':', 2, StringSplitOptions.TrimEntries);
-            if (parts.Length != 2) throw new ToolArgumentException(StringTable.GetString13999());
-            options = SingleModel(options, BlockArg(parts[0]), parts[1]);
+            if (parts.Length != 2)
+                faults.Add(StringTable.GetString13999());
+            else
+                options = faults.Try(options, start => SingleModel(start, BlockArg(parts[0]), parts[1]));
         }
 
         if (args.Has(StringTable.GetString13981()))
@@ -168,8 +237,10 @@
             var interval = args.Int(StringTable.GetString13981(), 0);
             // Zero is accepted; Summary reports a zero GridInterval through the flag under
             // GetString2397.
-            if (interval < 0) throw new ToolArgumentException(StringTable.GetString14000());
-            options = options with { GridInterval = interval };
+            if (interval < 0)
+                faults.Add(StringTable.GetString14000());
+            else
+                options = options with { GridInterval = interval };
         }
 
         if (args.Has(StringTable.GetString13983()))
@@ -184,9 +255,9 @@
             // A blank query skips the lookup and stores an empty ReferenceVertex. A non-blank one
             // must be found by State.Find in at least one selected glebe.
             if (query.Trim().Length > 0 && all.All(glebe => glebe.State.Find(query.Trim()) is null))
-                throw new ToolArgumentException(StringTable.GetString14001() + query + StringTable.GetString14002());
-
-            options = options with { ReferenceVertex = query.Trim() };
+                faults.Add(StringTable.GetString14001() + query + StringTable.GetString14002());
+            else
+                options = options with { ReferenceVertex = query.Trim() };
         }
 
         // The legend is rebuilt only when one of the four legend arguments is present. The rebuild
@@ -195,7 +266,7 @@
             || args.Has(StringTable.GetString2392()) || args.Has(StringTable.GetString2394()))
             options = options with
             {
-                Legend = ApplyLegend(GeoSheetBlocks.Legend(document, all, options), args),
+                Legend = ApplyLegend(GeoSheetBlocks.Legend(document, all, options), args, faults),
             };
 
         // Snapshot taken before the situation arguments are applied. The download test below
@@ -204,10 +275,14 @@
         if (args.OptionalDouble(StringTable.GetString13987()) is { } zoom)
         {
             // Zoom must lie in [0.2, 6]; for example, 0.1 or 7 is rejected.
-            if (zoom < 0.2 || zoom > 6) throw new ToolArgumentException(StringTable.GetString14003());
-            options = options with { SituationZoom = zoom };
-        }
-
+            if (zoom < 0.2 || zoom > 6)
+                faults.Add(StringTable.GetString14003());
+            else
+                options = options with { SituationZoom = zoom };
+        }
+
+        // Path of the picture named in this call, or null when the call names none.
+        string? picture = null;
         if (args.OptionalString(StringTable.GetString13988()) is { } imagem)
         {
             // An empty or blank image argument switches the situation source to GetString2378 and
@@ -218,29 +293,25 @@
             }
             else
             {
-                // Resolves the given path against the host, accepting only the six listed
-                // extensions, and uses GetString14004 in its messages.
-                var path = PointSurveyTools.ResolveInputFile(
-                    ctx.Host,
-                    imagem.Trim(),
-                    new ReadOnlyArray<string>(new[]
-                    {
-                        StringTable.GetString2092(), StringTable.GetString2093(), StringTable.GetString2094(),
-                        StringTable.GetString3497(), StringTable.GetString2844(), StringTable.GetString2845(),
-                    }),
-                    StringTable.GetString14004());
-                // The resolved file goes through AdoptImage, and the value it returns is what the
-                // options store as SituationImage.
-                options = options with { SituationSource = StringTable.GetString1632(), SituationImage = GeoSheetBlocks.AdoptImage(document, path) };
+                // Only the path is checked here; the file is adopted further down, once no value
+                // is rejected. A rejected path leaves picture empty but not null, so that an image
+                // keyword in the same call is not reported on top of it.
+                picture = faults.Try(string.Empty, _ => PicturePath(ctx, imagem.Trim()));
+                options = options with { SituationSource = StringTable.GetString1632() };
             }
         }
 
         if (args.OptionalString(StringTable.GetString13989()) is { Length: > 0 } matrix)
-            options = ApplySituationMatrix(options, matrix);
+            options = faults.Try(options, start => ApplySituationMatrix(start, matrix, picture is not null));
         if (args.OptionalString(StringTable.GetString13991()) is { Length: > 0 } color)
-            options = ApplyColor(options, color);
+            options = faults.Try(options, start => ApplyColor(start, color));
         if (args.OptionalString(StringTable.GetString5169()) is { Length: > 0 } frames)
-            options = ApplyFrame(options, frames);
+        {
+            // Each item is applied alone, so a rejected one does not hide the items after it.
+            foreach (string item in frames.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                options = faults.Try(options, start => ApplyFrame(start, item));
+        }
+
         if (args.OptionalString(StringTable.GetString13995()) is { Length: > 0 } text)
         {
             // The text is folded before matching. A value starting with GetString2387 turns
@@ -252,8 +323,17 @@
             else if (folded.StartsWith(StringTable.GetString36(), StringComparison.Ordinal))
                 options = options with { MatriculaText = true, CurrentText = folded.Contains(StringTable.GetString2614(), StringComparison.Ordinal) };
             else
-                throw new ToolArgumentException(StringTable.GetString14005());
-        }
+                faults.Add(StringTable.GetString14005());
+        }
+
+        // The kind to switch off is looked up with the other arguments, so an unknown name fails
+        // before any download. It takes effect only at the end.
+        GeoBlockKind? removed = null;
+        if (args.OptionalString(StringTable.GetString4564()) is { Length: > 0 } permitted)
+            removed = faults.Try(removed, _ => BlockArg(permitted));
+
+        // From here on the call adopts, downloads and places.
+        faults.ThrowIfAny();
 
         // The GetString2377 source is the downloaded map source. When this call switches to it
         // from another source, the old image is dropped so that the check below forces a new
@@ -261,6 +341,11 @@
         var referenceChanged = options.SituationSource == StringTable.GetString2377();
         if (referenceChanged && current.SituationSource != StringTable.GetString2377())
             options = options with { SituationImage = string.Empty };
+
+        // The picture of this call goes through AdoptImage, and the value it returns is what the
+        // options store as SituationImage. When the map is the source, the picture is not used.
+        if (picture is not null && !referenceChanged)
+            options = options with { SituationImage = GeoSheetBlocks.AdoptImage(document, picture) };
 
         string? problem = null;
         // Downloads when the forced flag is true, or when the stored image is missing or absent on
@@ -274,10 +359,10 @@
             (options, problem) = await SituationMap(ctx, options);
         }
 
-        // The kind named here is switched off after all other edits. This overrides any enable
-        // made earlier in the same call.
-        if (args.OptionalString(StringTable.GetString4564()) is { Length: > 0 } permitted)
-            options = options.WithEnabled(BlockArg(permitted), false);
+        // The kind looked up above is switched off after all other edits. This overrides any
+        // enable made earlier in the same call.
+        if (removed is { } kind)
+            options = options.WithEnabled(kind, false);
         var session = ctx.Session(new ScriptEditorUi());
         Run(() => GeoSheetBlocks.Apply(session, options, ctx.UndoName));
         JsonObject result = Summary(ctx);
@@ -290,9 +375,10 @@
     /// <summary>
     /// Parses the situation argument. The value is folded. Labels stay on unless the text contains
     /// GetString2376. The first word decides the source: a map type recognised by
-    /// GeoSheetBlocks.MapType, the GetString2378 source, or an image keyword.
-    /// </summary>
-    private static GeoBlockOptions ApplySituationMatrix(GeoBlockOptions options, string value)
+    /// GeoSheetBlocks.MapType, the GetString2378 source, or an image keyword. pictureGiven tells
+    /// that the same call names a picture, which is adopted only after all arguments are read.
+    /// </summary>
+    private static GeoBlockOptions ApplySituationMatrix(GeoBlockOptions options, string value, bool pictureGiven)
     {
         string folded = CoordinateSystems.Fold(value.Trim());
         bool labels = !folded.Contains(StringTable.GetString2376(), StringComparison.Ordinal);
@@ -306,10 +392,10 @@
 
         if (first == StringTable.GetString1711() || first == StringTable.GetString1632())
         {
-            // The image keywords switch back to the image source only when an image is stored and
-            // the current source is not the map source. Otherwise there is no image to show, and
-            // the call fails.
-            if (options.SituationImage.Length > 0 && options.SituationSource != StringTable.GetString2377())
+            // The image keywords switch back to the image source only when an image is stored or
+            // comes with this call, and the current source is not the map source. Otherwise there
+            // is no image to show, and the value is rejected.
+            if ((pictureGiven || options.SituationImage.Length > 0) && options.SituationSource != StringTable.GetString2377())
                 return options with { SituationSource = StringTable.GetString1632() };
             throw new ToolArgumentException(StringTable.GetString2379());
         }
@@ -426,7 +512,7 @@
         }
     }
 
-    private static List<GeoLegendItem> ApplyLegend(List<GeoLegendEntry> entries, ToolArgs args)
+    private static List<GeoLegendItem> ApplyLegend(List<GeoLegendEntry> entries, ToolArgs args, FaultList faults)
     {
         // A label equal to its automatic label is stored as empty, so only labels that differ from
         // the automatic one are kept as overrides.
@@ -448,10 +534,22 @@
         // argument yields no words.
         static IEnumerable<string> Words(ToolArgs values, string key)
             => (values.OptionalString(key) ?? string.Empty).Split(new[] { ',', ';' }, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        // Every word below is a step of its own, so a rejected word does not hide the next one.
+        void Mark(string key, bool hidden)
+        {
+            foreach (var word in Words(args, key))
+                faults.Try(() =>
+                {
+                    int index = Find(word);
+                    items[index] = items[index] with { Hidden = hidden };
+                });
+        }
+
         // Hide and show are applied in that order, so a word present in both lists ends up shown.
-        foreach (var word in Words(args, StringTable.GetString2390())) items[Find(word)] = items[Find(word)] with { Hidden = true };
-        foreach (var word in Words(args, StringTable.GetString2391())) items[Find(word)] = items[Find(word)] with { Hidden = false };
-        foreach (var word in Words(args, StringTable.GetString2392()))
+        Mark(StringTable.GetString2390(), true);
+        Mark(StringTable.GetString2391(), false);
+
+        void Rename(string word)
         {
             int separator = word.IndexOf('=');
             // Each rename must have the form "entry=label" with a non-empty entry part. The label
@@ -461,13 +559,20 @@
             items[index] = items[index] with { Label = word[(separator + 1)..].Trim() };
         }
 
-        // The ordered entries come first in the given order, and Distinct drops repeats. The
+        foreach (var word in Words(args, StringTable.GetString2392()))
+            faults.Try(() => Rename(word));
+
+        // The ordered entries come first in the given order, and repeats are dropped. The
         // remaining items keep their original order; for example, items A,B,C with order "C,A"
         // give C,A,B.
-        var selected = Words(args, StringTable.GetString2394())
-            .Select(word => items[Find(word)])
-            .Distinct()
-            .ToList();
+        var selected = new List<GeoLegendItem>();
+        foreach (var word in Words(args, StringTable.GetString2394()))
+            faults.Try(() =>
+            {
+                var item = items[Find(word)];
+                if (!selected.Contains(item)) selected.Add(item);
+            });
+
         var ordered = new List<GeoLegendItem>();
         ordered.AddRange(selected);
         ordered.AddRange(items.Where(item => !selected.Contains(item)));
